Mouse-wheel zoom on the raster map keeps the middle of the image still, so whatever the user points at slides away, and fine-grained wheels zoom a full step on every small event. Zooming in and back out does not restore the scale, scale has no bounds, and panning can push the map completely out of view.

Wheel zoom should hold the spot under the pointer, in proportion to wheel travel. Keyboard zoom should hold the middle of the view. In and out should cancel. Zoom should stop at limits, a tenth to twenty times by default, adjustable by the hosting page. Panning, zooming or resizing should always leave a strip of map visible.

The view is a scale followed by a translate, and every navigation action changes those two. The weaknesses all sit in how the new values are chosen. Zoom takes only a bool, works out the centre of the scaled host from GetRealSize, multiplies the scale by 1.1 or 0.9, and moves the translate so that the same centre stays put. Nothing in that calculation knows where the user is looking.

A concrete case shows the wheel problem. Take a 1000x800 host filling a 1000x800 control, scale 1, translate (0,0), with the pointer at (900,700). One notch up gives scale 1.1 and translate (-50,-40) today, so the host point that was under the pointer is now drawn at (940,730). Repeating the notch pushes it further, and the user has to zoom, drag and zoom again. Holding the pointer's spot needs translate (-90,-70), because 900 times 1.1 minus 90 is 900 again.

The keyboard has the same fault in another form. With the same sizes at scale 2 and translate (-900,-700), the middle of the control shows host point (700,550). Pressing Add today gives translate (-1000,-780), which draws that point at (540,430) instead of (500,400). There is no pointer to follow for a key press, so the natural anchor is the middle of the control. That gives (-1040,-810) and the point stays at (500,400).

I express the anchor in the host's own unscaled coordinates. A host point p is drawn at p times the scale plus the translate, plus whatever offset layout gives the host. When the scale goes from old to new, adding p times (old minus new) to the translate cancels the movement exactly, and the layout offset drops out. GetPosition with _visualHost yields the point for the wheel, and TranslatePoint from the control yields it for the keys. Working in control coordinates would look just as simple, but it would quietly assume that the host sits at the control's top-left corner.

Step size is the next issue. The wheel handler looks only at the sign of Delta, so a device that sends four events of 30 instead of one of 120 gets four full steps, a factor of about 1.46 instead of 1.1. I divide Delta by the framework's constant for one notch and raise 1.1 to that power. An event of 30 then scales by about 1.024, and four of them make exactly one step up to rounding. An event that reports two notches at once now counts as two steps, where today it counts as one.

Using a power also makes the directions cancel. Today 1.1 followed by 0.9 leaves 0.99, so the map shrinks a little every time somebody looks closer and returns. A step out becomes division by 1.1, roughly 0.909 instead of 0.9. Because both steps use the same anchor when the pointer stays still, the translate returns as well, unless a limit or the pan correction stepped in along the way.

Scale has no bounds at present, so holding a key or spinning the wheel can shrink the map to a dot or enlarge it beyond any use. I want a lower and an upper limit, with defaults of 0.1 and 20. How far a plan is worth enlarging depends on the image, so the limits are dependency properties that a page can set in markup, like the control's other settings. A validation callback rejects zero, negative, infinite and NaN values, and the maximum is coerced so that it never falls below the minimum.

The absolute Move takes a scaleFactor and writes it directly, and it probably serves a fit-to-screen call that can go under 0.1 for a very large image. I leave that overload alone, since clamping it would stop such an image from fitting. Zoom therefore has to cope with a view that starts outside the limits. If it clamped plainly, a step in from 0.05 would leap to 0.1. Instead the limit gives way to the current scale: from 0.05 a step out does nothing and a step in gives 0.055. From 19, a step in would be 20.9 and stops at 20.

Panning is the remaining way to lose the map. The arrow keys write the translate directly and dragging goes through the relative Move, neither with any check. With the 1000x800 host at scale 1 and translate 0, twenty-five presses of Right reach -1000 and the pane is empty, with nothing to say which way leads back. I keep a strip of 40 units in view on each axis, so the twenty-fifth press stays at -960. If the host or the pane is smaller than 40 units, the strip shrinks to match, which keeps the two bounds from crossing.

I considered a stricter rule that keeps the middle of the pane over the map. It would make a small image in a large pane jump on the first drag, since such an image probably starts near a corner and the middle is empty from the beginning. The strip rule accepts any starting position in which the image is in the pane, and it still guarantees that there is something to grab.

The correction belongs in the relative Move, so that dragging, arrows and zoom all pass through it. Zoom must set the new scale before it calls Move, because the bounds depend on the scaled size. The arrow branches in the key handler go through Move as well, and their step of 40 times the scale stays as it is. In the drag handler the anchor keeps following the pointer while the map is held at the limit, so the map responds as soon as the pointer turns back.

The bounds also depend on the size of the control and the host, and either can change without any navigation. A window made narrower could leave a map that was only just in view outside it, and a smaller image could do the same. I run the same check when either one changes size. It has to do nothing before the template is applied, and nothing while the host or control has no area; otherwise an empty host waiting for its image would have its offset pulled into the pane and a view chosen in advance would be lost.

When the limit leaves the scale unchanged, Zoom returns early and neither moves the view nor draws the markers again. In every other case the markers are drawn at the end of the zoom, as they are now, because RenderItems reads the shared scale. A zero Delta also lands in the early return, where at present it counts as zooming out.

Tests should pin the translate for the (900,700) pointer case and the keyboard case at scale 2, a step in and out returning to the starting scale and offset within rounding, and four quarter notches equalling one. They should also cover stops at both limits, the 0.05 start, and each edge of the pan range, including a host smaller than the strip. Resizing needs a live layout pass, so that part probably wants a small hosted window. I also want to check on a real page that the host's size matches the drawn image, because the strip is measured on the host; if the host is larger than the picture, the visible strip could be blank margin.

@@ -2,7 +2,9 @@
  * A WPF map control that shows a raster image with device markers, and lets the user pan, zoom,
  * box-select, click, hover and drag those markers. The template's VisualHost draws the markers
  * under a scale-then-translate transform pair, and every pan, zoom and centering call only edits
- * those two transforms. Mouse input is a small state machine: _fromPoint is set while a
+ * those two transforms. Zooming holds a chosen point of the map still and stays between
+ * MinimumScale and MaximumScale, and relative pans always leave a strip of the map inside the
+ * control. Mouse input is a small state machine: _fromPoint is set while a
  * left-button pan is active, and _dragFromPoint is set while a right-button selection box is
  * active. NonePoint marks both as idle, and losing capture resets both. Hover tooltips use two Rx
  * subscriptions on MouseMove: one throttled to open a tooltip, one sampled to close it. Clicks are
@@ -113,6 +115,8 @@
             MouseEnter += RasterMapView_MouseEnter;
             MouseLeave += RasterMapView_MouseLeave;
             DataContextChanged += RasterMapView_DataContextChanged;
+            // A smaller control can leave the map outside its bounds without any pan.
+            SizeChanged += (s, e) => KeepMapInReach();
 
             // TryResolve lets construction go ahead without a registered tooltip factory. The
             // field is only used when a hover tooltip is built.
@@ -146,17 +150,17 @@
             if (e.Key == Key.Right) {
                 // The translate moves the content, so the Right key shifts the image left and the
                 // view pans right. The other arrows work the same way.
-                _translateTransform.X -= factor;
+                Move(new Vector(-factor, 0));
             } else if (e.Key == Key.Left) {
-                _translateTransform.X += factor;
+                Move(new Vector(factor, 0));
             } else if (e.Key == Key.Up) {
-                _translateTransform.Y += factor;
+                Move(new Vector(0, factor));
             } else if (e.Key == Key.Down) {
-                _translateTransform.Y -= factor;
+                Move(new Vector(0, -factor));
             } else if (e.Key == Key.Add) {
-                Zoom(true);
+                Zoom(1, GetViewCenterOnHost());
             } else if (e.Key == Key.Subtract) {
-                Zoom(false);
+                Zoom(-1, GetViewCenterOnHost());
             } else {
                 return;
             }
@@ -254,6 +258,45 @@
         /// </summary>
         public static readonly DependencyProperty ShowTooltipOnHoverProperty =
             DependencyProperty.Register("ShowTooltipOnHover", typeof(bool), typeof(RasterMapView), new PropertyMetadata(true, null));
+
+        public double MinimumScale {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest scale the user can zoom out to. Centering calls may still set a smaller one,
+        /// for example to fit a very large image.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty =
+            DependencyProperty.Register("MinimumScale", typeof(double), typeof(RasterMapView), new PropertyMetadata(0.1, OnMinimumScaleChanged), IsValidScale);
+
+        public double MaximumScale {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest scale the user can zoom in to. It is coerced so that it never falls below
+        /// MinimumScale.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty =
+            DependencyProperty.Register("MaximumScale", typeof(double), typeof(RasterMapView), new PropertyMetadata(20.0, null, CoerceMaximumScale), IsValidScale);
+
+        private static void OnMinimumScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(MaximumScaleProperty);
+        }
+
+        private static object CoerceMaximumScale(DependencyObject d, object baseValue) {
+            var rasterMap = (RasterMapView)d;
+            return Math.Max((double)baseValue, rasterMap.MinimumScale);
+        }
+
+        private static bool IsValidScale(object value) {
+            // NaN fails the first comparison, so only positive finite scales pass.
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -271,6 +314,8 @@
             // Hands the same scale instance to the host, so the host sees the current zoom
             // whenever it renders.
             _visualHost.ScaleTransform = _scaleTransform;
+            // The host can change size on its own, for example when another image is shown.
+            _visualHost.SizeChanged += (s, e) => KeepMapInReach();
             _panel = (Canvas)Template.FindName("PART_Panel", this);
             _panel.Children.Add(_selectionRectangle);
         }
@@ -386,7 +431,8 @@
 
         /// <summary>
         /// Sets the absolute translate and scale so that point lands at the centre of the control.
-        /// It does not re-render the markers.
+        /// It does not re-render the markers, and it applies neither the scale limits nor the pan
+        /// limit.
         /// </summary>
         private void Move(Point point, double scaleFactor = 1) {
             _translateTransform.X = ActualWidth / 2 - point.X;
@@ -414,11 +460,55 @@
         }
 
         /// <summary>
-        /// Relative pan used by mouse dragging and by Zoom. It adds to the current offset.
+        /// Relative pan used by mouse dragging, the arrow keys and Zoom. It adds to the current
+        /// offset and then pulls the map back if it has left the control.
         /// </summary>
         private void Move(Vector v) {
             _translateTransform.X += v.X;
             _translateTransform.Y += v.Y;
+            KeepMapInReach();
+        }
+
+        /// <summary>
+        /// Corrects the translate so that a strip of the map stays inside the control on both axes.
+        /// </summary>
+        private void KeepMapInReach() {
+            // Size changes can arrive before OnApplyTemplate.
+            if (_visualHost == null) {
+                return;
+            }
+
+            // Without an area there is nothing to keep in view. Correcting here would spoil an
+            // offset that was set before the image arrived.
+            var mapSize = GetRealSize();
+            if (mapSize.Width <= 0 || mapSize.Height <= 0 || ActualWidth <= 0 || ActualHeight <= 0) {
+                return;
+            }
+
+            // The corner is measured in this control's coordinates, so any layout offset of the
+            // host is included.
+            var topLeft = _visualHost.TranslatePoint(new Point(0, 0), this);
+            _translateTransform.X += GetReachCorrection(topLeft.X, mapSize.Width, ActualWidth);
+            _translateTransform.Y += GetReachCorrection(topLeft.Y, mapSize.Height, ActualHeight);
+        }
+
+        /// <summary>
+        /// Distance to shift the map along one axis, or 0 when enough of it is visible. For
+        /// example, a map of length 1000 starting at -1000 in a pane of 1000 gives 40.
+        /// </summary>
+        private static double GetReachCorrection(double start, double mapLength, double paneLength) {
+            // A map or pane shorter than the strip lowers the demand to what can be met.
+            var strip = Math.Min(_minVisibleLength, Math.Min(mapLength, paneLength));
+            var lowestStart = strip - mapLength;
+            var highestStart = paneLength - strip;
+
+            if (start < lowestStart) {
+                return lowestStart - start;
+            }
+            if (start > highestStart) {
+                return highestStart - start;
+            }
+            return 0;
         }
 
         private void RasterMapView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -447,37 +537,52 @@
         }
 
         private void RasterMapView_MouseWheel(object sender, MouseWheelEventArgs e) {
-            // Only the sign of Delta counts, so each wheel notch is one 10% step whatever its
-            // size.
-            Zoom(e.Delta > 0);
-        }
-
-        private void Zoom(bool zoomIn) {
-            // Keeps the middle of the scaled host fixed on screen. With a 1000x800 host at scale 1
-            // and translate (0,0), the centre is (500,400). Zooming in makes it 1100x880, so f =
-            // (-50,-40), and the translate moves by that vector.
-            var availableSpace = GetRealSize();
-            var start = new Point(_translateTransform.X, _translateTransform.Y);
-            var centerX = start.X + availableSpace.Width / 2;
-            var centerY = start.Y + availableSpace.Height / 2;
-
-            if (zoomIn) {
-                // In and out are not inverse steps: 1.1 * 0.9 = 0.99, so zooming in and then out
-                // leaves the scale slightly smaller.
-                _scaleTransform.ScaleX *= 1.1;
-                _scaleTransform.ScaleY *= 1.1;
-            } else {
-                _scaleTransform.ScaleX *= 0.9;
-                _scaleTransform.ScaleY *= 0.9;
-            }
-
-            var newSpace = GetRealSize();
-            var f = new Point(centerX - newSpace.Width / 2, centerY - newSpace.Height / 2);
-            var v = f - start;
-            Move(v);
+            // A full notch is one step. Fine-grained wheels send smaller deltas, which give the
+            // matching fraction of a step.
+            var steps = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            Zoom(steps, e.GetPosition(_visualHost));
+        }
+
+        /// <summary>
+        /// The host point shown in the middle of the control, used as the anchor for keyboard zoom.
+        /// </summary>
+        private Point GetViewCenterOnHost() {
+            return TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), _visualHost);
+        }
+
+        /// <summary>
+        /// Zooms by a number of steps, in for positive and out for negative values, while the
+        /// anchor stays where it is on screen. The anchor is in the host's unscaled coordinates.
+        /// </summary>
+        private void Zoom(double steps, Point anchor) {
+            // Steps are powers of one factor, so equal steps in and out cancel.
+            var oldScale = _scaleTransform.ScaleX;
+            var newScale = LimitScale(oldScale * Math.Pow(_zoomStepFactor, steps), oldScale);
+            if (newScale == oldScale) {
+                return;
+            }
+
+            // The scale is set before the move, because the pan limit depends on the scaled size.
+            _scaleTransform.ScaleX = newScale;
+            _scaleTransform.ScaleY = newScale;
+
+            // Scaling shifts the anchor by anchor * (newScale - oldScale), and the translate takes
+            // that back. With the anchor at (900,700), going from 1 to 1.1 moves by (-90,-70).
+            var shift = oldScale - newScale;
+            Move(new Vector(anchor.X * shift, anchor.Y * shift));
             // Markers are redrawn after each zoom, and VisualHost.RenderItems gets the current
             // scale through the shared ScaleTransform.
             _visualHost.RenderItems(ItemsSource);
+        }
+
+        /// <summary>
+        /// Holds a wanted scale between the limits. A view that a centering call has put outside
+        /// them is not pulled back in one jump; it just can't go any further out.
+        /// </summary>
+        private double LimitScale(double wantedScale, double currentScale) {
+            var lowest = Math.Min(MinimumScale, currentScale);
+            var highest = Math.Max(MaximumScale, currentScale);
+            return Math.Max(lowest, Math.Min(highest, wantedScale));
         }
 
         /// <summary>
@@ -497,7 +602,8 @@
             // left click
             if (_fromPoint != NonePoint) {
                 // Each move pans by the distance since the last event and then moves the anchor,
-                // so the image follows the pointer step by step.
+                // so the image follows the pointer step by step. The anchor also moves while the
+                // image is held at the pan limit, so it follows again once the pointer turns back.
                 var to = e.GetPosition(this);
                 var v = to - _fromPoint;
                 Move(v);
@@ -778,6 +884,17 @@
         private static readonly TimeSpan _hoverTime = TimeSpan.FromMilliseconds(400);
 
         private static readonly double _translateFactor = 40;
+
+        /// <summary>
+        /// Scale factor of one zoom step, which is one wheel notch or one key press.
+        /// </summary>
+        private static readonly double _zoomStepFactor = 1.1;
+
+        /// <summary>
+        /// Length of the map, in screen units, that has to stay inside the control on each axis.
+        /// </summary>
+        private static readonly double _minVisibleLength = 40;
+
         #region Destination Events
 
         private void RasterMapView_DragDestinationEnter(object sender, DragEventArgs e) {
